A workflow filter value emits from FilterValueSelectedChanged when it should be re-evaluated, and for currency and schedule filters that includes changes to TextAbove and TextBelow. Which events count is settled when the stream is requested. If FilterType is assigned later, the item behaves like its old type: a value that becomes a currency filter ignores its amounts, and one that stops being a currency filter still reacts to them. The stream should go by the FilterType in force when a change happens, in both directions. Selection changes must keep emitting for every type, and assigning FilterType alone should emit nothing.

FilterValueSelectedChanged checks IsCurrencyFilter and IsScheduleFilter in an ordinary if before it builds anything. For those two kinds it returns SelectedChanged merged with the two text streams; for every other kind it returns SelectedChanged alone. The choice is therefore baked into the observable that the caller gets, and the comment above the if admits as much. FilterType, however, is a plain settable property, so nothing stops it from being assigned after the stream has been handed out.

The cause is a question asked at the wrong moment. Whether an amount matters is a property of the item when the amount changes, not when somebody asked for the stream. The filters dialog passes the item's id, selection, TextAbove and TextBelow on to the filter service, so a missed emission probably means a list filtered by stale bounds, and a surplus one probably means a needless refresh.

Take an item whose FilterType is Assignee when the stream is requested, and which then becomes Currency. Setting TextAbove from null to 100 emits nothing today, because the returned stream never listened to the text properties. With the new lines the same assignment passes the name check, the type test sees Currency, and the item is emitted once. In reverse, an item that starts as Currency and becomes Assignee still emits today when TextBelow goes from null to 50; afterwards it stays silent. An item that is Currency throughout emits once for each of those assignments, before and after.

The simplest way to get there is to always merge the text changes in and drop them per event with a Where that tests the two flags. Wrapping the existing if in Observable.Defer is tempting, but it only moves the decision from the call to the subscription, and a type assigned after subscribing would still be ignored. Switching between inner streams whenever FilterType changes would also work, but FilterType raises no notification, so it would need a notifying setter and more machinery for the same result.

Following the text changes for every type has a price: items of other types now carry a PropertyChanged handler that they did not have. To keep that down I fold TextAboveChanged and TextBelowChanged into one helper whose name check accepts either property. They differ only in that name, so a currency or schedule item goes from two text handlers to one, and any other item gains one. The helper still removes its handler on dispose, so the lifetime rule for subscribers does not change.

Some edges are worth settling. Assigning FilterType on its own emits nothing, as today; it only decides what later text changes do. Selection changes bypass the type test entirely, so they get through for all types. The one subtle difference is completion: merged with an event stream that never completes, the result cannot complete by itself, which already holds for currency and schedule items but now holds for all of them. SelectedChanged is probably event based too, so I expect no subscriber to rely on completion, but that still has to be checked.

Views that bind to flags computed from FilterType are a separate matter. They would need change notifications to redraw after a later assignment, and I leave that alone, since this is about which changes the stream reports. The comments do have to move along: the one saying that FilterType is read once becomes false, and both the header and the property itself should state the new rule.

A test should subscribe first and change the type afterwards, since setting the type up front hides the fault. It should pin that TextAbove and TextBelow each emit once after a switch to Currency and after a switch to Schedule, that neither emits after a switch away, that a selection change emits in every one of these states, and that the type assignment alone emits nothing. One more case should dispose the subscription and confirm that later text changes reach nobody.

@@ -3,7 +3,8 @@
  * colors) and two nullable decimals, with flags derived from FilterType that tell a view which
  * layout to use. FilterValueSelectedChanged returns a stream that emits this item whenever it
  * should be re-evaluated. For currency and schedule filters, changes to TextAbove or TextBelow
- * also trigger it; every other type triggers only on selection changes.
+ * also trigger it; every other type triggers only on selection changes. The type that counts is
+ * the one in force when the change happens, not the one at the time the stream was requested.
  */
 using LannoDor.Client.Entities.Workflow.Filter;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
     public bool IsSwitch { get; set; }
     public bool IsText { get; set; }
 
+    /// <summary>
+    /// May be assigned at any time: streams from FilterValueSelectedChanged look at it on every
+    /// text change. Assigning it does not make them emit by itself.
+    /// </summary>
     public WorkflowFilterType FilterType { get; set; }
     public DueDateFilters DueDateFilters { get; set; }
     public DateFilters DateFilters { get; set; }
@@ -104,34 +109,21 @@
     
     public IObservable<WorkflowFilterValuesViewModel> FilterValueSelectedChanged()
     {        
-        // FilterType is read once, when the stream is requested; changing it afterwards does not
-        // switch which events the returned stream follows.
-        if (IsCurrencyFilter || IsScheduleFilter)
-        {
-            // The text changes are mapped to Unit so they can merge with SelectedChanged, and
-            // every event is mapped back to this item.
-            return SelectedChanged().Merge(TextAboveChanged()).Merge(TextBelowChanged()).Select(_ => this);
-        }
-
-        return SelectedChanged().Select(_ => this);
+        // Text changes are followed for every type and dropped per event unless the item is a
+        // currency or schedule filter at that moment, so a later FilterType still counts. They are
+        // mapped to Unit to merge with SelectedChanged; every event is mapped back to this item.
+        return SelectedChanged()
+            .Merge(RangeTextChanged().Where(_ => IsCurrencyFilter || IsScheduleFilter))
+            .Select(_ => this);
     }
 
-    private IObservable<Unit> TextAboveChanged()
+    private IObservable<Unit> RangeTextChanged()
     {
-        // Each subscription adds its own PropertyChanged handler and removes it on dispose; only
-        // changes named TextAbove pass the filter.
+        // Each subscription adds a single PropertyChanged handler and removes it on dispose; only
+        // changes named TextAbove or TextBelow pass the filter, whatever the FilterType is.
         return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     h => PropertyChanged += h, h => PropertyChanged -= h)
-                .Where(arg => arg.EventArgs.PropertyName == nameof(TextAbove))
-                .SelectUnit();
-    }
-
-    private IObservable<Unit> TextBelowChanged()
-    {
-        // Same pattern as TextAboveChanged, filtered to TextBelow changes.
-        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                    h => PropertyChanged += h, h => PropertyChanged -= h)
-                .Where(arg => arg.EventArgs.PropertyName == nameof(TextBelow))
+                .Where(arg => arg.EventArgs.PropertyName is nameof(TextAbove) or nameof(TextBelow))
                 .SelectUnit();
     }
 }
